There is no way to switch a delivery zone on or off by itself. Staff pausing a zone for the evening must submit the whole zone again, so an outdated fee or name on their screen can overwrite a newer one. We want a request that changes only whether an existing zone is active, under the same permission as other zone changes. Existing requests must behave as before.

The routes mapped here offer two ways to write: a PUT on `/restaurant/delivery-zones` handled by `UpsertZoneAsync`, and a DELETE by id. Nothing addresses the active state alone. The PUT has no id in its path, so its body has to describe the zone, and the handler probably writes every field it receives. Pausing a zone through it therefore means sending back the name, fee and the rest, and any stale value goes along. Deleting is no substitute, because it stamps `deleted_at` and a paused zone is meant to come back.

I want a separate PATCH on `/restaurant/delivery-zones/{id}/active` that touches `is_active` and `updated_at` and nothing else. Making the PUT fields optional is the other obvious route, but then a missing fee could mean either "leave it" or "zero", and existing callers would get a different contract. A pair of bodiless activate and deactivate routes would also work, yet one route with an explicit value is smaller, and repeating the request leaves the zone in the same state.

The body needs care. With a plain `bool`, an empty object `{}` would deserialize to false and quietly take a zone out of service. I make the property `bool?` and answer 400 when it is null, before opening a connection. For the update I follow the delete handler: filter on tenant and branch, require `deleted_at IS NULL`, and read zero affected rows as a 404 with the same "Bölge bulunamadı." detail. A deleted zone therefore cannot be switched on. It is one statement, so it needs no explicit transaction, and the name is not written, so a name clash cannot arise from it.

Take a zone with id `Z1` whose fee has just been raised. Today a PATCH to `/restaurant/delivery-zones/Z1/active` with `{"isActive": false}` matches none of the routes mapped here. With the new handler it sets `is_active` to false, leaves the fee alone and returns `{ ok = true }`. The same request with `{}` returns 400 and changes nothing, and an id from another branch returns 404. Sending false to a zone that is already off still succeeds and moves `updated_at` forward, which I accept.

`Program.cs` calls `MapRestaurantDeliveryZoneEndpoints(app)`, so the route becomes available with no change there. It takes the `restaurant.menu.manage` policy like the other writes, and the summary that speaks of "both write routes" has to change because there are now three; the file header should mention the switch too. Tests should pin down that only `is_active` and `updated_at` differ after a call, that a missing value gives 400 with the row untouched, and that deleted zones and zones of another branch give 404.

@@ -1,5 +1,5 @@
 /*
- * Serves HTTP endpoints that list, create or update, and soft-delete delivery zones for the
+ * Serves HTTP endpoints that list, upsert, switch on or off, and soft-delete delivery zones for the
  * caller's tenant and branch, both taken from the claims principal through AuthenticatedScope.
  * Every statement filters on tenant_id and branch_id, so each request reads or changes only rows
  * in its own branch. The upsert runs inside one serializable transaction: it updates when an id is
@@ -18,7 +18,7 @@
 public static class RestaurantDeliveryZoneEndpoints
 {
     /// <summary>
-    /// Reading zones requires the restaurant.check.manage policy, while both write routes require
+    /// Reading zones requires the restaurant.check.manage policy, while all write routes require
     /// restaurant.menu.manage; the builder is returned so calls can be chained.
     /// </summary>
     public static IEndpointRouteBuilder MapRestaurantDeliveryZoneEndpoints(this IEndpointRouteBuilder app)
@@ -27,6 +27,9 @@
            .RequireAuthorization("restaurant.check.manage");
 
         app.MapPut("/restaurant/delivery-zones", UpsertZoneAsync)
+           .RequireAuthorization("restaurant.menu.manage");
+
+        app.MapPatch("/restaurant/delivery-zones/{id}/active", SetZoneActiveAsync)
            .RequireAuthorization("restaurant.menu.manage");
 
         app.MapDelete("/restaurant/delivery-zones/{id}", DeleteZoneAsync)
@@ -145,6 +148,37 @@
         return affected == 0 ? Results.NotFound(new { detail = "Bölge bulunamadı." }) : Results.Ok(new { ok = true });
     }
 
+    private static async Task<IResult> SetZoneActiveAsync(
+        string id, SetZoneActiveRequest request, ClaimsPrincipal user, IDbConnectionFactory factory,
+        TimeProvider clock, CancellationToken ct)
+    {
+        // A body without isActive returns 400 instead of being read as false, which would switch
+        // the zone off by accident.
+        if (request.IsActive is not bool isActive) return Results.BadRequest(new { detail = "Aktiflik durumu zorunludur." });
+
+        AuthenticatedScope scope = AuthenticatedScope.From(user);
+        DateTimeOffset now = clock.GetUtcNow();
+        using IDbConnection conn = factory.Create();
+        conn.Open();
+        // Only the active state and updated_at are written, so name, fee and the other fields keep
+        // their stored values. Soft-deleted zones are not matched and return 404.
+        const string sql = """
+            UPDATE restaurant_delivery_zones
+               SET is_active=@IsActive, updated_at=@Now
+             WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId AND deleted_at IS NULL
+            """;
+        int affected = await conn.ExecuteAsync(new CommandDefinition(sql,
+            new { Id = id, IsActive = isActive, Now = now, TenantId = scope.TenantId, BranchId = scope.BranchId },
+            cancellationToken: ct));
+        return affected == 0 ? Results.NotFound(new { detail = "Bölge bulunamadı." }) : Results.Ok(new { ok = true });
+    }
+
+    /// <summary>
+    /// Body of the active-state route; IsActive is nullable so that a missing value can be told
+    /// apart from false.
+    /// </summary>
+    public sealed record SetZoneActiveRequest(bool? IsActive);
+
     /// <summary>
     /// Rolls back and hands back the given result, so an early return can undo the transaction in
     /// one expression.
